On the deposit page the amount can only be typed. Someone making an ordinary top-up has to focus the field, wait for the keyboard and enter the digits every time, although most people probably use the same few round sums.

Offer 100, 200, 500 and 1000 ₽ as one-tap choices directly under the amount field. A tap should fill in the amount exactly as if it had been typed, and put the keyboard away if it is open. The choice matching the current amount should stand out, however that amount got there. Typing any other amount must work as before.

The amount reaches the view model by one route today: the text of the `code` entry, bound to `Amount`. The placeholder asks the user to enter a sum, and there is no other way to provide one. For a top-up that is usually a round number, that means a tap to focus, a keyboard sliding up, and three or four keystrokes. Nothing is broken, but this is the one part of the form where a shortcut plainly saves effort.

The layout already has a place for it. `amountArea` defines three Auto rows, and the comment beside them says that only rows 0 and 2 receive children, with row 1 empty and taking no space. Row 1 lies between the framed entry and the label that follows it, which is where I would want suggestions to appear. Using it means no row has to be renumbered, and the label below does not need to know about the new row.

The main decision is how a tapped choice should reach the view model. One option is a command with a parameter, as a view model would normally offer. That needs a new member on `DepositVM`, and it creates a second path to the same value. The other option is to write into the entry's text and let the existing binding carry it. I prefer the second: whatever `DepositVM` does when the user types, such as validating or computing the sum with commission, then probably happens for a tap as well, with no extra code.

That relies on assigning `code.Text` from code without destroying the binding. `Entry.TextProperty` binds two-way by default, and in Xamarin.Forms a local assignment clears only a one-way binding, so a two-way one survives and pushes the new value to its source. Further taps and later typing therefore keep working, and I don't need to set the `Amount` binding again after an assignment.

Take a user who wants 500 ₽. Today row 1 holds nothing, so they focus the entry and type 5, 0, 0, and `Amount` is offered "5", then "50", then "500". With the new row, a tap on "500 ₽" calls `ApplyPreset` with "500", the entry's text becomes "500" in a single step, and the binding passes on that one value.

The highlight should describe the current amount, not the last tap. If it were set only in the tap handler, choosing 500 and then typing another digit would leave 500 marked while the field reads 5000. So I drive it from the entry's `TextChanged` event, which fires for taps, for typing, and for values arriving through the binding. With that in place, typing "50" marks nothing, "500" marks the third choice, and "5000" marks nothing again.

The comparison is on plain text. "0500" does not light up the 500 choice, although a numeric reading would say they are equal. I accept that: parsing would add culture and overflow questions for the sake of an unusual input, and a missing highlight does not alter the amount. If `Amount` comes back from the view model in a different format, for instance with decimals, the highlight would not appear either. That is worth checking once against `DepositVM`.

There is also the state before any text event. An entry that starts with null text and stays that way never raises `TextChanged`, so the choices would have no colours until the first input. `CreatePresetRow` therefore finishes by calling `UpdatePresetHighlight` with the entry's current text. Null matches none of the four strings, so every choice begins in its unselected look. The entry already exists by then, because the row is created after `outerFrame` has been put together.

After a tap the amount is complete, so an open keyboard is just in the way of the rest of the form. `ApplyPreset` removes focus from the entry, but only when the entry has it, mirroring the check that guards the focus calls in the handlers here. The new row is a child of `amountArea` itself and sits outside the frame that holds the entry, so a tap on a choice is not also a tap on the entry.

For the controls I use a `Frame` holding a `Label`, with a `TapGestureRecognizer`, since the page already builds its amount field from rounded frames with the same corner radius of 7. A native button would bring platform padding and casing of its own. The four frames sit in equal star columns, so they share the available width whatever the screen size. The colours come from the `Accent` and `Gray` resources plus plain white: a selected choice is filled with the accent and has white text, while an unselected one is white with a gray border and accent text.

The amounts live in one static array of strings, in display order. I keep them as strings because they are both written to and compared with the entry's text, so integers would only be converted back and forth. The entry accepts at most four characters, and "1000" just fits; I note that limit beside the array so that nobody later adds a five-digit sum that could not be typed by hand. The frames are kept in a dictionary keyed by the same strings, which is why `System.Collections.Generic` is needed.

What I can't settle from the page is the range that counts as valid. If the permitted minimum were above 100, the first choice would fill in an amount that the view model rejects, and the user would see the same invalid state as after typing it. That is harmless but unhelpful, so the four values should be checked against the rule behind `IsAmountValid`. It is not a reason to copy that rule into the page.

Nothing changes for the rest of the program. The page is registered for navigation together with `DepositVM` and opened by name with parameters; its constructor still takes no arguments, and no new member is required of the view model. The new fields and methods are private. The two descriptive comments that the row affects, the one at the top and the one about the empty row 1, need to describe the new arrangement.

A test should pin down the link between text and highlight. With a binding context that exposes `Amount`, applying "200" should leave the source at "200" and exactly one choice marked; setting the text to "201" should leave none marked; and setting `Amount` to "1000" from the source side should mark the last one. A further check is that typing after a tap still updates `Amount`, which confirms that the binding survived the assignment. The keyboard closing is best tried by hand on both platforms, because it depends on the native entry.

@@ -4,12 +4,15 @@
  * the WebView and the form both take their visibility from CanNavigate, the form through the
  * BoolNot resource. The form's amount entry, payment choices, deposit button and
  * auto-replenishment checkbox all read and drive the view model through bindings and commands.
+ * The preset amounts under the entry only write the entry's text, so a tapped amount reaches the
+ * view model through the same binding as a typed one.
  * OnAppearing and OnNavigating cast BindingContext to DepositVM, so a DepositVM must be set before
  * the page appears or the WebView navigates.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using TransportMobileClient.ViewModels;
@@ -39,6 +42,17 @@
         /// view model. A null URL equals the initial value and takes the repeat path instead.
         /// </summary>
         private string _lastUrl;
+        /// <summary>
+        /// Amounts in roubles offered under the entry, in display order. They are written to the
+        /// entry and compared with its text, so each is spelled as a user would type it and has to
+        /// fit the entry's limit of four characters.
+        /// </summary>
+        private static readonly string[] PresetAmounts = { "100", "200", "500", "1000" };
+        /// <summary>
+        /// The frame of each preset, keyed by its amount. Filled in CreatePresetRow; every frame's
+        /// content is the label that shows the amount.
+        /// </summary>
+        private readonly Dictionary<string, Frame> presetFrames = new Dictionary<string, Frame>();
 
         /// <summary>
         /// The tree and all bindings are built in the constructor. Binding values arrive later,
@@ -120,8 +134,8 @@
             // Ввод суммы
             var amountArea = new Grid ();
             Grid.SetRow (amountArea, 1);
-            // Only rows 0 and 2 receive children. Row 1 is empty and, being Auto height, takes no
-            // space.
+            // Rows hold, in order: the framed amount entry, the preset amounts, and the sum to
+            // pay.
             amountArea.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
             amountArea.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
             amountArea.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
@@ -176,6 +190,9 @@
                 Margin = new Thickness (10, 0, 0, 0)
             };
             code.SetBinding (Entry.TextProperty, "Amount");
+            // Raised for typed text, tapped presets and values coming from the view model alike,
+            // so the highlighted preset always follows the amount actually shown.
+            code.TextChanged += OnCodeTextChanged;
             code.FontSize = Device.GetNamedSize (NamedSize.Medium, code);
             amountStack.Children.Add (code);
             amountGrid.Children.Add (amountStack);
@@ -195,6 +212,12 @@
             middleFrame.Content = innerFrame;
             outerFrame.Content = middleFrame;
             amountArea.Children.Add (outerFrame);
+
+            // Быстрый выбор суммы
+            // Placed outside the amount row, so tapping a preset does not also focus the entry.
+            var presetRow = CreatePresetRow ();
+            Grid.SetRow (presetRow, 1);
+            amountArea.Children.Add (presetRow);
 
             var sumLabel = new Label {
                 Margin = new Thickness (5, 0, 0, 0),
@@ -467,6 +490,89 @@
             }
         }
 
+        /// <summary>
+        /// Builds one tappable frame per preset amount, in equal columns, and records the frames
+        /// in presetFrames. The entry must exist already, because its text decides the initial
+        /// highlight.
+        /// </summary>
+        private Grid CreatePresetRow () {
+            var presetRow = new Grid {
+                ColumnSpacing = 8,
+                Margin = new Thickness (0, 4, 0, 0)
+            };
+            presetRow.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+            for (var i = 0; i < PresetAmounts.Length; i++) {
+                // Declared inside the loop, so each tap handler keeps its own amount.
+                var amount = PresetAmounts[i];
+                presetRow.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+
+                var presetLabel = new Label {
+                    Text = $"{amount} ₽",
+                    FontFamily = "Regular",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                presetLabel.FontSize = Device.GetNamedSize (NamedSize.Small, presetLabel);
+
+                var presetFrame = new Frame {
+                    CornerRadius = 7,
+                    HasShadow = false,
+                    Padding = new Thickness (5, 8),
+                    Content = presetLabel
+                };
+                Grid.SetColumn (presetFrame, i);
+
+                var presetTap = new TapGestureRecognizer ();
+                presetTap.Tapped += (sender, e) => ApplyPreset (amount);
+                presetFrame.GestureRecognizers.Add (presetTap);
+
+                presetFrames.Add (amount, presetFrame);
+                presetRow.Children.Add (presetFrame);
+            }
+
+            // An entry that stays empty raises no TextChanged, so the colours are set once here.
+            UpdatePresetHighlight (code.Text);
+
+            return presetRow;
+        }
+
+        private void ApplyPreset(string amount)
+        {
+            // Only the entry's text changes here. The two-way binding carries the amount to the
+            // view model, and TextChanged moves the highlight.
+            this.code.Text = amount;
+
+            // The amount is complete, so an open keyboard would only cover the rest of the form.
+            if (this.code.IsFocused)
+            {
+                this.code.Unfocus();
+            }
+        }
+
+        private void OnCodeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePresetHighlight(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Fills the preset whose amount equals the given text and resets all the others. Text
+        /// that matches no preset, including null, leaves none highlighted.
+        /// </summary>
+        private void UpdatePresetHighlight(string amount)
+        {
+            var accent = (Color)Application.Current.Resources["Accent"];
+            var gray = (Color)Application.Current.Resources["Gray"];
+
+            foreach (var preset in presetFrames)
+            {
+                var isSelected = preset.Key == amount;
+                preset.Value.BackgroundColor = isSelected ? accent : Color.White;
+                preset.Value.BorderColor = isSelected ? accent : gray;
+                ((Label)preset.Value.Content).TextColor = isSelected ? Color.White : accent;
+            }
+        }
+
         private void OnCodeFramePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The handler is attached to the outer amount frame, so IsVisible here means that
